The financial and appointments sections can only be loaded for the date window set in the general configuration. Someone who wants open items or appointments from another period has to change that configuration, which is meant for the everyday view. Let the calling code load either section for a start and end date of its choice, with the whole end day included. Loading without dates must keep working as it does today.

ObterFinanceiro and ObterAgendamentos each do two jobs in one body. They work out a window from DiasAtrasoGerenciamentoDiario and DiasFuturoGerenciamentoDiario around DateTime.Now, then query the service with it. Because neither takes an argument, the window cannot be separated from the query: the only way to see another period is to alter the two settings, and both sections read the same two, so a change made for one shifts the other as well.

I want to split each method along that line. The parameterless form keeps computing the configured window and passes it to an overload taking dataInicial and dataFinal, which holds the query and everything after it. I prefer an overload to optional date parameters because these methods are probably also handed over as parameterless delegates, and a method with optional parameters does not convert to one. With the overload, the existing signature stays and the compiler still finds it. A settable period on the form would be another route, but it would leave hidden state that a later ordinary load would have to remember to clear.

The end of the day needs some care. Today ToFinalDia is applied while the configured end date is computed. I move it into the overloads, so it is still applied once for the configured window and also covers a plain date given by a caller. The start is used exactly as received, because today's window begins at the current time of day and rounding it down would change the ordinary result. A caller who wants the whole first day passes midnight, and the summary comment on each overload says the start is taken as given.

Take 5 days back and 10 ahead, with a call on 20 March at 14:00. The present lines query from 15 March 14:00 to the end of 30 March, and the parameterless call sends the same window afterwards. For 1 to 28 February the present methods offer no way to ask. With the new overload, passing those two dates at midnight queries from 1 February 00:00 to the end of 28 February, for receipts and payments alike. The appointments overload does the same and still limits the query to DadosSistema.IdUsuario. The filter that keeps only items whose ValorQuitado equals 0 applies to either route.

The program creates the form with a parameterless constructor call, and nothing here touches that. I do not check for a start later than the end; the service probably returns nothing for such a range, but that should be confirmed. Tests should pin the two dates reaching the service: an unchanged start, an end moved to the close of its day, identical dates for receipts and payments, and the configured window when no dates are given. One more case worth having is a chosen period followed by a parameterless load, which must return to the configured window.

@@ -140,15 +140,26 @@
             // Example: with 5 days back and 10 days ahead, a call on the 20th covers the 15th at
             // the current time through the end of the 30th.
             var dataConfiguracao = DateTime.Now.AddDays(-DadosSistema.ConfiguracaoDto.Geral.DiasAtrasoGerenciamentoDiario.Valor);
-            var dataFinalConfiguracao = DateTime.Now.AddDays(DadosSistema.ConfiguracaoDto.Geral.DiasFuturoGerenciamentoDiario.Valor).ToFinalDia();
+            var dataFinalConfiguracao = DateTime.Now.AddDays(DadosSistema.ConfiguracaoDto.Geral.DiasFuturoGerenciamentoDiario.Valor);
+
+            ObterFinanceiro(dataConfiguracao, dataFinalConfiguracao);
+        }
+
+        /// <summary>
+        /// Loads the financial section for a chosen period instead of the configured one. The
+        /// start is used as given; the end is extended to the end of its day.
+        /// </summary>
+        public void ObterFinanceiro(DateTime dataInicial, DateTime dataFinal)
+        {
+            var fimPeriodo = dataFinal.ToFinalDia();
 
             // .Result blocks until the service answers; the payments call below uses the same
             // window.
             var recebimentos = DadosSistema.GetService().Canal<IPagamentoRecebimentoRelatorioModuleService, Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>>>(service =>
-                service.ObterListaDeRecebimentosEmAberto(dataConfiguracao, dataFinalConfiguracao, string.Empty, false, 99)).Result;
+                service.ObterListaDeRecebimentosEmAberto(dataInicial, fimPeriodo, string.Empty, false, 99)).Result;
 
             var pagamentos = DadosSistema.GetService().Canal<IPagamentoRecebimentoRelatorioModuleService, Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>>>(service =>
-                service.ObterListaDePagamentosEmAberto(dataConfiguracao, dataFinalConfiguracao, false, 99)).Result;
+                service.ObterListaDePagamentosEmAberto(dataInicial, fimPeriodo, false, 99)).Result;
 
             // Only items with ValorQuitado exactly 0 are kept, so partly paid items are dropped.
             _financeiroViewModel.SetarRecebimentos(recebimentos.Where(x => x.ValorQuitado.Equals(0)));
@@ -179,10 +190,23 @@
         public void ObterAgendamentos()
         {
             var dataConfiguracao = DateTime.Now.AddDays(-DadosSistema.ConfiguracaoDto.Geral.DiasAtrasoGerenciamentoDiario.Valor);
-            var dataFinalConfiguracao = DateTime.Now.AddDays(DadosSistema.ConfiguracaoDto.Geral.DiasFuturoGerenciamentoDiario.Valor).ToFinalDia();
+            var dataFinalConfiguracao = DateTime.Now.AddDays(DadosSistema.ConfiguracaoDto.Geral.DiasFuturoGerenciamentoDiario.Valor);
+
+            ObterAgendamentos(dataConfiguracao, dataFinalConfiguracao);
+        }
+
+        /// <summary>
+        /// Loads the appointments section for a chosen period instead of the configured one. The
+        /// start is used as given; the end is extended to the end of its day. Like the section
+        /// itself, it is meant for administrators only.
+        /// </summary>
+        public void ObterAgendamentos(DateTime dataInicial, DateTime dataFinal)
+        {
+            var fimPeriodo = dataFinal.ToFinalDia();
+
             // The query is limited to the logged-in user's id.
             var agendamentos = DadosSistema.GetService().Canal<IAgendamentoModuleService, Task<IEnumerable<AgendamentoDto>>>(service =>
-                service.ObterListaAgendamentosPeriodo(Infraestrutura.Models.DadosSistema.IdUsuario, string.Empty, dataConfiguracao, dataFinalConfiguracao)).Result;
+                service.ObterListaAgendamentosPeriodo(Infraestrutura.Models.DadosSistema.IdUsuario, string.Empty, dataInicial, fimPeriodo)).Result;
 
             foreach (var agendamentoDto in agendamentos)
             {
